Each part of a model number can be turned from its short code into an enumeration value and back, but the human readable description sits apart. A caller holding only a code must chain two members and choose the matching description table, and a caller holding a description has no way back to the enumeration value. For all ten kinds of code, we want one call from code to description and one call from description to enumeration value. Descriptions must match exactly, and one that is unknown or shared by several values must be refused with an ArgumentException. Existing members keep working as they do.

The lookup methods I am looking at come in pairs. For a brand, an algorithm package, a battery size and the rest, one method takes the enumeration value and gives a short abbreviation, and its partner takes the abbreviation and gives the enumeration value. Each is a one-line forward to a helper class. Two forms of the same fact are covered, the typed value and the code. The third form, the text a person reads, has no method in these pairs at all.

The description does exist, in tables such as BrandsLookUp that are keyed by the enumeration value. So a caller with a brand code writes BrandsLookUp[BrandAbbreviationToEnum(code)]. That works, but every caller has to know that the two members belong together, and the names do not always help. The battery method is called BatteryAbbreviationToEnum while its table is BatterySizesLookUp, and the algorithm table is spelled AlgoPacakgesLookUp. Guessing the table from the method name is unreliable.

The other direction is worse. A table keyed by enumeration value answers what text a value has, not which value a text has. A caller who holds a description, from a picker or an exported list for example, has to loop over the table and decide alone what to do when nothing matches or when two entries match. Ten tables with that loop written by each consumer would probably end up with several different answers to those questions.

I therefore want two more methods beside each existing pair: one from abbreviation to description, and one from description to enumeration value. With those, code and typed value convert both ways, code goes to text in one call, and text comes back to the typed value, from where the existing EnumToAbbreviation method already leads to the code. I do not add a separate step from description to code, because it would only join two calls whose names already match for most of the ten kinds.

The abbreviation to description methods are plain compositions. BrandAbbreviationToDescription passes its argument to BrandAbbreviationToEnum and uses the result as the key into BrandsLookUp. I prefer that to a second set of tables keyed by code, because such tables would be another copy of the abbreviations to keep in step with the helpers. Composing what is already exposed means that a changed abbreviation or description shows up with no further work.

Composition also settles what happens with an unknown code: whatever the existing AbbreviationToEnum method does. If it throws, the new method throws the same thing; if it returns some fallback value, the new method gives that value's description. I have not confirmed which of the two the helpers do, and that should be checked before anybody documents it more firmly. If a helper returns a value its table does not hold, the dictionary indexer throws KeyNotFoundException, which I think is right, since a made-up text would hide a gap in the table.

For the reverse direction I write the search once, in a private generic method named DescriptionToEnum that takes the table and the text. The ten public methods each hand it their own table. The alternative of placing a search in every helper class would follow the forwarding style more literally, but it would repeat the same loop ten times over identical dictionary shapes. The tables are already reachable from this class, so the search can live here.

The search compares with StringComparison.Ordinal. The conversion should accept exactly the text the table gives out, so a round trip from value to description and back is dependable and does not vary with the user's culture. Ignoring case or trimming spaces looks friendlier, but it could merge two descriptions that differ only in that respect, and the caller would never learn of it. A caller who wants looser matching can normalise the text first.

Two outcomes need a decision. If no entry has the text, there is no honest value to return: default(TEnum) would be whichever member has the value zero, and that could pass for a real answer. If two entries share the text, returning the first would depend on the order in which the table is enumerated. Both cases throw ArgumentException naming the description parameter, with a message that quotes the text and gives the enumeration's type name. To detect the second case the loop has to run through the whole table instead of stopping at its first hit, which is a small cost for tables of this kind.

Take a table with three entries as an illustration, where value A has "Standard", B has "Premium" and C has "Standard". Today a caller can ask for A and read "Standard", but there is nothing to hand "Premium" to. With the new search, "Premium" returns B, "premium" in lower case is refused with an ArgumentException because nothing matches, and "Standard" is refused because the loop meets it at A and again at C. Without the second check, "Standard" would quietly become whichever of A and C came first.

For a concrete call, BrandDescriptionToEnum("Nope") finds nothing, assuming no brand carries that text, and throws with a message beginning: No Brand has the description "Nope". A null description takes the same road. string.Equals accepts null, so against a table with no null texts the search falls through to the same exception instead of failing with a null reference. That is good enough without a separate check.

The model extension needs one note of its own. An extension is a very short code, and a blank one may well be meaningful, so ModelExtensionAbbreviationToDescription must not tidy its input. It passes the abbreviation on untouched, and I say so in its comment so that nobody later adds a Trim to it. The same holds for the other nine, which do nothing to their argument either, but there the temptation is smaller.

On naming, I keep the prefix of each existing AbbreviationToEnum method, so the battery methods start with Battery and the power level ones with DevicePowerLevel, and the new members sort beside the old. The one exception is wireless, where the present method is spelled WirelessConfiguratioAbbreviationToEnum. Callers may depend on that name, so it stays, but I do not carry the missing letter into new public names. Nothing that exists changes its signature or its result; the class only gains members.

A test should walk each of the ten tables rather than a few hand-picked values. For every entry whose text is unique in its table, the description method should return that entry's key. For every key whose abbreviation converts back to the same key, the code to description method should return the table's text. Beyond that I would pin one unknown text and one text in the wrong case, each giving ArgumentException with description as the parameter name. If any real table turns out to hold the same text twice, the walk will show it, and that is worth knowing, because those values cannot be told apart by a person reading them either.

@@ -105,6 +105,23 @@
         public static DeviceConfiguration DevicePowerLevelAbbreviationToEnum(string abbreviation) => DevicePowerLevelHelper.DevicePowerLevelAbbreviationToEnum(abbreviation);
 
         /// <summary>
+        /// method to convert a Device configuration abbreviation into its human readable description,
+        /// the same text that DevicePowerLevelsLookUp holds
+        /// </summary>
+        /// <param name="abbreviation"></param>
+        /// <returns></returns>
+        public static string DevicePowerLevelAbbreviationToDescription(string abbreviation) => DevicePowerLevelsLookUp[DevicePowerLevelAbbreviationToEnum(abbreviation)];
+
+        /// <summary>
+        /// method to convert a Device configuration description, written exactly as in
+        /// DevicePowerLevelsLookUp, into an enumeration name
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has this description</exception>
+        public static DeviceConfiguration DevicePowerLevelDescriptionToEnum(string description) => DescriptionToEnum(DevicePowerLevelsLookUp, description);
+
+        /// <summary>
         /// method to convert a brand configuration enumeration into a short abbreviation
         /// </summary>
         /// <param name="brand"></param>
@@ -119,6 +136,23 @@
         public static Brand BrandAbbreviationToEnum(string abbreviation) => BrandHelper.BrandAbbreviationToEnum(abbreviation);
 
         /// <summary>
+        /// method to convert a Brand abbreviation into its human readable description,
+        /// the same text that BrandsLookUp holds
+        /// </summary>
+        /// <param name="abbreviation"></param>
+        /// <returns></returns>
+        public static string BrandAbbreviationToDescription(string abbreviation) => BrandsLookUp[BrandAbbreviationToEnum(abbreviation)];
+
+        /// <summary>
+        /// method to convert a Brand description, written exactly as in
+        /// BrandsLookUp, into an enumeration name
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has this description</exception>
+        public static Brand BrandDescriptionToEnum(string description) => DescriptionToEnum(BrandsLookUp, description);
+
+        /// <summary>
         /// method to convert an algo configuration enumeration into a short abbreviation
         /// </summary>
         /// <param name="algoPackage"></param>
@@ -133,6 +167,23 @@
         public static AlgoPackage AlgoPackageAbbreviationToEnum(string abbreviation) => AlgorithmPlatformHelper.AlgoPackageAbbreviationToEnum(abbreviation);
 
         /// <summary>
+        /// method to convert a Algorithm Package abbreviation into its human readable description,
+        /// the same text that AlgoPacakgesLookUp holds
+        /// </summary>
+        /// <param name="abbreviation"></param>
+        /// <returns></returns>
+        public static string AlgoPackageAbbreviationToDescription(string abbreviation) => AlgoPacakgesLookUp[AlgoPackageAbbreviationToEnum(abbreviation)];
+
+        /// <summary>
+        /// method to convert a Algorithm Package description, written exactly as in
+        /// AlgoPacakgesLookUp, into an enumeration name
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has this description</exception>
+        public static AlgoPackage AlgoPackageDescriptionToEnum(string description) => DescriptionToEnum(AlgoPacakgesLookUp, description);
+
+        /// <summary>
         /// method to convert a battery configuration enumeration into a short abbreviation
         /// </summary>
         /// <param name="batterySize"></param>
@@ -147,6 +198,23 @@
         public static BatterySize BatteryAbbreviationToEnum(string abbreviation) => BatterySizeHelper.BatteryAbbreviationToEnum(abbreviation);
 
         /// <summary>
+        /// method to convert a Battery Size abbreviation into its human readable description,
+        /// the same text that BatterySizesLookUp holds
+        /// </summary>
+        /// <param name="abbreviation"></param>
+        /// <returns></returns>
+        public static string BatteryAbbreviationToDescription(string abbreviation) => BatterySizesLookUp[BatteryAbbreviationToEnum(abbreviation)];
+
+        /// <summary>
+        /// method to convert a Battery Size description, written exactly as in
+        /// BatterySizesLookUp, into an enumeration name
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has this description</exception>
+        public static BatterySize BatteryDescriptionToEnum(string description) => DescriptionToEnum(BatterySizesLookUp, description);
+
+        /// <summary>
         /// method to convert a price point configuration enumeration into a short abbreviation
         /// </summary>
         /// <param name="pricePoint"></param>
@@ -161,6 +229,23 @@
         public static PricePoint PricePointAbbreviationToEnum(string abbreviation) => PricePointHelper.PricePointAbbreviationToEnum(abbreviation);
 
         /// <summary>
+        /// method to convert a PricePoint abbreviation into its human readable description,
+        /// the same text that PricePointsLookUp holds
+        /// </summary>
+        /// <param name="abbreviation"></param>
+        /// <returns></returns>
+        public static string PricePointAbbreviationToDescription(string abbreviation) => PricePointsLookUp[PricePointAbbreviationToEnum(abbreviation)];
+
+        /// <summary>
+        /// method to convert a PricePoint description, written exactly as in
+        /// PricePointsLookUp, into an enumeration name
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has this description</exception>
+        public static PricePoint PricePointDescriptionToEnum(string description) => DescriptionToEnum(PricePointsLookUp, description);
+
+        /// <summary>
         /// method to convert a hardware platform configuration enumeration into a short abbreviation
         /// </summary>
         /// <param name="hardwarePlatform"></param>
@@ -175,6 +260,23 @@
         public static HardwarePlatform HardwarePlatformAbbreviationToEnum(string abbreviation) => HardwarePlatformHelper.HardwarePlatformAbbreviationToEnum(abbreviation);
 
         /// <summary>
+        /// method to convert a hardware platform abbreviation into its human readable description,
+        /// the same text that HardwarePlatformsLookUp holds
+        /// </summary>
+        /// <param name="abbreviation"></param>
+        /// <returns></returns>
+        public static string HardwarePlatformAbbreviationToDescription(string abbreviation) => HardwarePlatformsLookUp[HardwarePlatformAbbreviationToEnum(abbreviation)];
+
+        /// <summary>
+        /// method to convert a hardware platform description, written exactly as in
+        /// HardwarePlatformsLookUp, into an enumeration name
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has this description</exception>
+        public static HardwarePlatform HardwarePlatformDescriptionToEnum(string description) => DescriptionToEnum(HardwarePlatformsLookUp, description);
+
+        /// <summary>
         /// method to convert a form factor enumeration name into a short abbreviation
         /// </summary>
         /// <param name="formFactor"></param>
@@ -189,6 +291,23 @@
         public static FormFactor FormFactorAbbreviationToEnum(string abbreviation) => FormfactorHelper.FormFactorAbbreviationToEnum(abbreviation);
 
         /// <summary>
+        /// method to convert a formfactor abbreviation into its human readable description,
+        /// the same text that FormFactorsLookUp holds
+        /// </summary>
+        /// <param name="abbreviation"></param>
+        /// <returns></returns>
+        public static string FormFactorAbbreviationToDescription(string abbreviation) => FormFactorsLookUp[FormFactorAbbreviationToEnum(abbreviation)];
+
+        /// <summary>
+        /// method to convert a formfactor description, written exactly as in
+        /// FormFactorsLookUp, into an enumeration name
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has this description</exception>
+        public static FormFactor FormFactorDescriptionToEnum(string description) => DescriptionToEnum(FormFactorsLookUp, description);
+
+        /// <summary>
         /// method to convert a microphone configuration enumeration into a short abbreviation
         /// </summary>
         /// <param name="microphoneConfiguration"></param>
@@ -203,6 +322,23 @@
         public static MicrophoneConfiguration MicrophoneConfigurationAbbreviationToEnum(string abbreviation) => MicrophoneConfigurationHelper.MicrophoneConfigurationAbbreviationToEnum(abbreviation);
 
         /// <summary>
+        /// method to convert a microphone configuration abbreviation into its human readable description,
+        /// the same text that MicrophoneConfigurationLookUp holds
+        /// </summary>
+        /// <param name="abbreviation"></param>
+        /// <returns></returns>
+        public static string MicrophoneConfigurationAbbreviationToDescription(string abbreviation) => MicrophoneConfigurationLookUp[MicrophoneConfigurationAbbreviationToEnum(abbreviation)];
+
+        /// <summary>
+        /// method to convert a microphone configuration description, written exactly as in
+        /// MicrophoneConfigurationLookUp, into an enumeration name
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has this description</exception>
+        public static MicrophoneConfiguration MicrophoneConfigurationDescriptionToEnum(string description) => DescriptionToEnum(MicrophoneConfigurationLookUp, description);
+
+        /// <summary>
         /// method to convert a wireless configuration enumeration into a short abbreviation
         /// </summary>
         /// <param name="wirelessConfiguration"></param>
@@ -217,6 +353,23 @@
         public static WirelessConfiguration WirelessConfiguratioAbbreviationToEnum(string abbreviation) => WirelessHelper.WirelessConfiguratioAbbreviationToEnum(abbreviation);
 
         /// <summary>
+        /// method to convert a Wireless Configuration abbreviation into its human readable description,
+        /// the same text that WirelessConfigurationLookUp holds
+        /// </summary>
+        /// <param name="abbreviation"></param>
+        /// <returns></returns>
+        public static string WirelessConfigurationAbbreviationToDescription(string abbreviation) => WirelessConfigurationLookUp[WirelessConfiguratioAbbreviationToEnum(abbreviation)];
+
+        /// <summary>
+        /// method to convert a Wireless Configuration description, written exactly as in
+        /// WirelessConfigurationLookUp, into an enumeration name
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has this description</exception>
+        public static WirelessConfiguration WirelessConfigurationDescriptionToEnum(string description) => DescriptionToEnum(WirelessConfigurationLookUp, description);
+
+        /// <summary>
         /// method to convert a model extension configuration enumeration into a short abbreviation
         /// </summary>
         /// <param name="modelExtension"></param>
@@ -229,6 +382,62 @@
         /// <param name="abbreviation"></param>
         /// <returns></returns>
         public static ModelExtension ModelExtensionAbbreviationToEnum(string abbreviation) => ModelExtensionHelper.ModelExtensionAbbreviationToEnum(abbreviation);
+
+        /// <summary>
+        /// method to convert a Model Extension abbreviation into its human readable description,
+        /// the same text that ModelExtensionLookUp holds. The abbreviation is passed on as given and
+        /// is never trimmed, because a blank can be a code of its own.
+        /// </summary>
+        /// <param name="abbreviation"></param>
+        /// <returns></returns>
+        public static string ModelExtensionAbbreviationToDescription(string abbreviation) => ModelExtensionLookUp[ModelExtensionAbbreviationToEnum(abbreviation)];
+
+        /// <summary>
+        /// method to convert a Model Extension description, written exactly as in
+        /// ModelExtensionLookUp, into an enumeration name
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has this description</exception>
+        public static ModelExtension ModelExtensionDescriptionToEnum(string description) => DescriptionToEnum(ModelExtensionLookUp, description);
+
+        /// <summary>
+        /// Finds the single enumeration value that a lookup table describes with the given text.
+        /// The whole table is searched, so that a text shared by several values is refused instead
+        /// of being resolved to whichever value comes first.
+        /// </summary>
+        /// <param name="lookUp"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static TEnum DescriptionToEnum<TEnum>(ReadOnlyDictionary<TEnum, string> lookUp, string description)
+            where TEnum : struct
+        {
+            var found = false;
+            var match = default(TEnum);
+
+            foreach (var entry in lookUp)
+            {
+                if (!string.Equals(entry.Value, description, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    throw new ArgumentException($"More than one {typeof(TEnum).Name} has the description \"{description}\".", nameof(description));
+                }
+
+                match = entry.Key;
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException($"No {typeof(TEnum).Name} has the description \"{description}\".", nameof(description));
+            }
+
+            return match;
+        }
 
         #endregion
 
